In step 2 of adding a device, going on and closing do not know about each other. While one of them is still opening its page, the other can be tapped too. The customer can then end up with step 3 and the "are you sure" question opened on top of each other, in whichever order they finish.

Only one way out should be possible at a time. Both should be unavailable while either page is opening and available again afterwards, including after a failure. The page should also be able to tell that an exit is under way.

This step has two ways out, and each is its own command. ContinuarCommand navigates to GestionDispositivosAgregarDispositivoViewModel with the Flat it was given, and CerrarCommand navigates to GestionDispositivosAgregarDispositivoEstasSeguroViewModel. Both are built as a plain MvxAsyncCommand from an execute method alone, with no condition on when they may run. MvxAsyncCommand by default refuses to start a second run of itself, so a double tap on one button is already covered. Nothing covers a tap on one followed by a tap on the other.

That matters because the two exits contradict each other. Navigate is awaited, and in MvvmCross the await normally lasts until the target page has finished its own initialisation, so the window is probably not tiny on a slow connection. In that window the customer can ask to go on and to leave, and gets both pages stacked.

Take Flat as "A", with ContinuarCommand executed and its navigation still pending when CerrarCommand is executed. Under the present lines CerrarCommand.CanExecute() gives true, so a second Navigate call goes out and the confirmation page opens alongside step 3. Under the new lines SalidaEnCurso is true from the moment the first exit starts, PuedeSalir gives false, and CerrarCommand does not run. Only the navigation carrying "A" takes place. The reverse order works the same way, with the confirmation page as the only one opened.

I want a single piece of state that belongs to the step rather than to either command. Each command could ask whether the other is running, but the fields are typed as IMvxAsyncCommand, which as far as I know does not offer that, and the two would then depend on each other's internals. A shared SalidaEnCurso says directly what is true: an exit is under way. Its setter raises CanExecuteChanged on both commands, so buttons bound to them can follow the state. The Android fragment for this step is built over this view model, and its bindings probably react to that event already, though this should be checked on the device. The getter is public so the page can also show that something is opening, while the setter stays private because only the step itself may decide it.

Both execute methods have the same shape today: try, navigate, hand any exception to HandleTalvotixError. Setting and clearing the flag in each would double that shape and make it easy for one copy to forget the release. I therefore put it in one method, AbrirSalida, which takes the navigation to perform. The two execute methods keep only what differs between them, namely the destination and its arguments. The arguments object is still built inside the protected part, because the delegate is called within the try, so an exception there reaches the same handler as before.

Failure is the case that must not go wrong, since a flag left set would lock the customer into the page. If Navigate throws, HandleTalvotixError(ex) is awaited exactly as now, and the finally then sets SalidaEnCurso back to false. The exits stay closed while the error is being handled, which seems right: if the handler shows a message and waits for it, a second page should not open underneath. If the handler itself throws, the finally still releases the flag.

There is one cost. If the customer comes back from the confirmation page before that navigation has completed, ContinuarCommand stays unavailable until it does, whereas today it could be tapped at once. The command that started the navigation already behaves that way, and the wait ends with the navigation, so I accept it for a simple rule.

A test should hold the navigation open with a task it controls, execute one command, and check that CanExecute is false on both and that executing the other causes no second navigation. It should then complete the task and check that both are available again. The same pair of checks belongs in the opposite order and with a navigation that throws, where the flag must also return to false. One more check should confirm that step 3 still receives the Flat from InputParameter.

@@ -6,12 +6,14 @@
     /// <summary>
     /// Step 2 of adding a device, opened from the welcome step: going on leads to step 3, which asks
     /// whether this phone is the one to register; closing asks first whether the customer is sure.
+    /// Only one of these two exits can be under way at a time.
     /// </summary>
     public class GestionDispositivosAgregarDispositivoContinuarViewModel : BaseReturnableWizardViewModel<GestionDispositivosAgregarDispositivoContinuarViewModelArgs>
     {
         private byte[] _rutaImagen;
         private IMvxAsyncCommand _continuarCommand;
         private IMvxAsyncCommand _cerrarCommand;
+        private bool _salidaEnCurso;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -35,38 +37,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the page of either exit is being opened; neither exit can be taken until then.
+        /// </summary>
+        public bool SalidaEnCurso
+        {
+            get => _salidaEnCurso;
+            private set
+            {
+                SetProperty(ref _salidaEnCurso, value);
+                ContinuarCommand.RaiseCanExecuteChanged();
+                CerrarCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public byte[] RutaImagen
         {
             get => _rutaImagen;
             set => SetProperty(ref _rutaImagen, value);
         }
 
-        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand);
+        public IMvxAsyncCommand ContinuarCommand => _continuarCommand ??= new MvxAsyncCommand(ExecuteContinuarCommand, PuedeSalir);
 
-        private async Task ExecuteContinuarCommand()
+        private Task ExecuteContinuarCommand()
+        {
+            return AbrirSalida(() => _navigationService.Navigate<GestionDispositivosAgregarDispositivoViewModel, GestionDispositivosAgregarDispositivoViewModelArgs>(
+                new GestionDispositivosAgregarDispositivoViewModelArgs { Flat = InputParameter?.Flat }));
+        }
+
+        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(ExecuteCerrarCommand, PuedeSalir);
+
+        private Task ExecuteCerrarCommand()
+        {
+            return AbrirSalida(() => _navigationService.Navigate<GestionDispositivosAgregarDispositivoEstasSeguroViewModel>());
+        }
+
+        private bool PuedeSalir() => !SalidaEnCurso;
+
+        // Both exits go through here, so that taking one closes off the other until its page is open.
+        private async Task AbrirSalida(Func<Task> navegar)
         {
             try
             {
-                await _navigationService.Navigate<GestionDispositivosAgregarDispositivoViewModel, GestionDispositivosAgregarDispositivoViewModelArgs>(
-                    new GestionDispositivosAgregarDispositivoViewModelArgs { Flat = InputParameter?.Flat });
+                SalidaEnCurso = true;
+                await navegar();
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex);
             }
-        }
-
-        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(ExecuteCerrarCommand);
-
-        private async Task ExecuteCerrarCommand()
-        {
-            try
+            finally
             {
-                await _navigationService.Navigate<GestionDispositivosAgregarDispositivoEstasSeguroViewModel>();
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
+                SalidaEnCurso = false;
             }
         }
     }
